The Back and pay log buttons on the log demo screen fail badly on ordinary edge cases. If the target scene cannot be loaded, Back throws inside OnGUI. Clicking it again while the scene is still loading starts a second load. Pressing pay log before a login channel is known sends a pay record with an empty pay_channel.

The screen should refuse these cases instead. It should send no pay record without a channel, start no duplicate load and not throw. Each refusal should appear as a short on-screen message, so someone testing the SDK can see why nothing happened.

Today the Back button calls SceneManager.LoadSceneAsync("DHUnionSDKUnityDemo"), stores the result in async_obj and immediately sets allowSceneActivation on it. LoadSceneAsync can hand back null when the scene cannot be loaded, for example when it is missing from the build settings. In that case the next line dereferences null, and the NullReferenceException escapes OnGUI in the middle of the layout. The user sees nothing on screen; the only trace is an error in the console.

The same button has a second gap. Nothing remembers that a load is already running. If a tester taps Back twice because the first tap seemed to do nothing, each click starts its own asynchronous load of the same scene. The second operation is pure waste at best. At worst the two operations compete over which one activates.

The pay log button builds its record with pay_channel taken from DHSDKHelper.query("login_channelId") at click time. Every other field is a constant. The channel is the one value that depends on SDK state, probably on a login having happened. Before that, the query likely returns an empty string or null. The button sends the record through DHSDKHelper.track("pay", paramsJson) regardless, so the backend receives a pay event with no channel. A pay record without its channel cannot be attributed, so sending it does more harm than good.

All three cases fail silently from the tester's point of view. The class already holds what a visible report needs. There is a static showMsgList of NoticeMsg, and each NoticeMsg pairs a msg with a beginTime. Its summary says nothing creates one. The layout comment also says only rows 0 to 7 are used, although the screen is divided into nine rows. Row 8 is free.

So I use row 8 as a notice row. A small private static helper, AddNotice, appends a NoticeMsg stamped with DateTime.Now. At the end of OnGUI, after all buttons are handled, expired entries are pruned with showMsgList.RemoveAll, and the newest remaining one is drawn as a label in row 8. The pruning uses a NoticeSeconds constant of 3.0. Drawing happens after the buttons, so a notice raised by a click in this pass shows in the same pass. I keep it to the newest notice only, because the row is one line tall.

For Back, I keep the started operation in an instance field, backLoad, and check it before starting a new load. If backLoad is set and not yet isDone, the click only raises "Back: the scene is already loading". Otherwise LoadSceneAsync is called as before. A null result raises "Back: scene DHUnionSDKUnityDemo could not be loaded" and touches nothing else. A real operation gets allowSceneActivation = true, exactly as today, and is remembered in backLoad. Once isDone is true a new load is allowed again, although normally the scene will have switched by then.

I considered swallowing the exception with a try/catch around the Back body. I also considered disabling the button with GUI.enabled while loading. The try/catch hides the actual cause and still needs a null check to be honest about what went wrong. GUI.enabled would need state anyway and gives no reason to the tester. The explicit null check plus the remembered operation states each case directly, and it reuses the notice mechanism the class already sketches.

For pay, I read the channel into a local payChannel before building the dictionary and pass that local to put. This keeps the single query call and its timing unchanged. The builder still receives the same value it receives today, including null if query returns null. That path already runs today, so no new risk enters there. The only difference is at the end. If string.IsNullOrEmpty(payChannel), the record is not tracked and the notice "pay log not sent: login_channelId is empty" appears. Otherwise DHSDKHelper.track("pay", paramsJson) runs exactly as before. Query most likely returns a string, since its result is already passed to put alongside string constants. Declaring the local as string relies on that, and it still has to be checked against the helper.

Two examples. With a 1080-pixel-high screen, h is 120, height is 110 and b is 10. Suppose the demo scene is not in the build. Today a click on Back gets null and throws at async_obj.allowSceneActivation. With the new lines, the click records a notice, and the same OnGUI pass draws it at y = 8*120+10 = 970 with height 110, filling the screen to its bottom edge. The notice disappears in the first pass more than three seconds later. Second example: query returns "". Today the pay record goes out with pay_channel "". With the new lines nothing is tracked and the pay notice shows instead. If query returns "1", the record is built and tracked exactly as it is now.

Several comments become false and need mending. The file header says nothing is carried between clicks. It should now describe the notice row, the pending scene load and the pay refusal. The NoticeMsg summary should say notices are created when a button cannot do its job and shown until older than NoticeSeconds. The layout comment should say row 8 holds the newest notice. The pay comment gains a sentence on why a channel-less record is dropped. The remaining buttons, the fixed sample values and all event names stay as they are. The shared skin font sizes keep applying, now to the notice label too.

Elsewhere, the program creates the component with new GameObject("DHLog").AddComponent<DHLog>(). The new field has a default of null and there is no new constructor, so that still works unchanged. showMsgList is static, so notices are shared across instances, as the list already was. A test should pin four behaviours. With query returning an empty string or null, pay log must not reach track. With a non-empty channel, pay log must send exactly the current record. A Back click that gets a null operation must not throw. A second Back click while backLoad is not done must not call LoadSceneAsync again. The notice timing deserves one check as well: a notice is gone once its beginTime is more than three seconds in the past. These checks probably need a play-mode host, because they drive OnGUI and the scene manager.

@@ -1,9 +1,12 @@
 /*
  * Draws a Unity demo screen that sends sample analytics events through DHSDKHelper. Each OnGUI
- * pass lays out a title and a column of buttons. One button loads another scene asynchronously.
- * Every other button builds a string dictionary with the fluent DHSDKHelper.DHParam builder and
- * passes it to DHSDKHelper.track under an event name. Nothing is carried between clicks: each
- * click builds and sends its own dictionary within that GUI pass.
+ * pass lays out a title, a column of buttons and a notice row. One button loads another scene
+ * asynchronously; while that load is pending, further clicks on it are refused, and a load that
+ * cannot start is reported as a notice. Every other button builds a string dictionary with the
+ * fluent DHSDKHelper.DHParam builder and passes it to DHSDKHelper.track under an event name.
+ * Apart from the pending scene load and the notices, nothing is carried between clicks: each
+ * click builds and sends its own dictionary within that GUI pass. The pay event is only sent
+ * when a login channel is known; otherwise a notice says why it was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     static List<NoticeMsg> showMsgList = new List<NoticeMsg>();
 
     /// <summary>
-    /// Pairs a message string with a begin time; nothing in the shown code creates one.
+    /// Pairs a message string with the time it was raised. Notices are added when a button cannot
+    /// do its job and are shown in the bottom row until they are older than NoticeSeconds.
     /// </summary>
     public class NoticeMsg
     {
@@ -28,6 +32,13 @@
 
     private static string uid = string.Empty;
     private static string uname = string.Empty;
+
+    // How long a notice stays on screen, in seconds.
+    private const double NoticeSeconds = 3.0;
+
+    // The scene load started by Back, kept so that a second click while it is still running
+    // does not start another one.
+    private UnityEngine.AsyncOperation backLoad;
 
     // Use this for initialization
     void Start()
@@ -51,7 +62,7 @@
         
         // The screen is split into nine equal rows, and each control sits b pixels down its row.
         // For a 1080-pixel screen, h is 120 and height is 110, so row i starts at y = i*120+10.
-        // The rows used run from 0 to 7.
+        // Rows 0 to 7 hold the title and the buttons; row 8 shows the newest notice, if any.
         int h = Screen.height / 9;
         int b = 10;
         int height = h - b;
@@ -59,10 +70,27 @@
         GUI.Label(new Rect(50, b, Screen.width - 100, height), "DHLogDemo");
         if (GUI.Button(new Rect(50, h + b, Screen.width - 100, height), "Back"))
         {
-            UnityEngine.AsyncOperation async_obj = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("DHUnionSDKUnityDemo");
-            // With activation allowed, Unity switches to the loaded scene as soon as loading
-            // finishes.
-            async_obj.allowSceneActivation = true;
+            if (backLoad != null && !backLoad.isDone)
+            {
+                AddNotice("Back: the scene is already loading");
+            }
+            else
+            {
+                UnityEngine.AsyncOperation async_obj = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("DHUnionSDKUnityDemo");
+                if (async_obj == null)
+                {
+                    // LoadSceneAsync gives no operation when the scene cannot be loaded, for
+                    // example when it is missing from the build settings.
+                    AddNotice("Back: scene DHUnionSDKUnityDemo could not be loaded");
+                }
+                else
+                {
+                    // With activation allowed, Unity switches to the loaded scene as soon as
+                    // loading finishes.
+                    async_obj.allowSceneActivation = true;
+                    backLoad = async_obj;
+                }
+            }
         }
 
         if (GUI.Button(new Rect(50, h*2 + b, Screen.width - 100, height), "appstart log"))
@@ -94,9 +122,11 @@
         if (GUI.Button(new Rect(50, h*4 + b, Screen.width - 100, height), "pay log"))
         {
             // Only pay_channel is read at click time, from DHSDKHelper.query; the rest are
-            // constants, and activity_id is sent as an empty string.
-            Dictionary<string, string> paramsJson = DHSDKHelper.DHParam.Builder()
-                .put("pay_channel", DHSDKHelper.query("login_channelId"))
+            // constants, and activity_id is sent as an empty string. Without a login channel the
+            // record would be useless, so it is not sent and a notice says so instead.
+            string payChannel = DHSDKHelper.query("login_channelId");
+            Dictionary<string, string> paramsJson = DHSDKHelper.DHParam.Builder()
+                .put("pay_channel", payChannel)
                 .put("pay_time", "2018-01-01 12:22:13")
                 .put("order_id", "112233445566")
                 .put("pay_type", "1")
@@ -115,7 +145,14 @@
                 .put("pay_cnt_all", "1")
                 .put("activity_id", string.Empty)
                 .toDictionary();
-            DHSDKHelper.track("pay", paramsJson);
+            if (string.IsNullOrEmpty(payChannel))
+            {
+                AddNotice("pay log not sent: login_channelId is empty");
+            }
+            else
+            {
+                DHSDKHelper.track("pay", paramsJson);
+            }
         }
         if (GUI.Button(new Rect(50, h*5 + b, Screen.width - 100, height), "ups log"))
         {
@@ -176,5 +213,19 @@
             // The logout record repeats the login identity fields and adds online_durt.
             DHSDKHelper.track("logout", paramsJson);
         }
+
+        // Drop notices that have been shown long enough, then show the newest one in row 8.
+        DateTime now = DateTime.Now;
+        showMsgList.RemoveAll(m => (now - m.beginTime).TotalSeconds > NoticeSeconds);
+        if (showMsgList.Count > 0)
+        {
+            GUI.Label(new Rect(50, h*8 + b, Screen.width - 100, height), showMsgList[showMsgList.Count - 1].msg);
+        }
+    }
+
+    // Queues a message for the notice row.
+    private static void AddNotice(string msg)
+    {
+        showMsgList.Add(new NoticeMsg { msg = msg, beginTime = DateTime.Now });
     }
 }
